The PSS reader assumes every packet fits inside the file. When a file is truncated or a packet header is damaged, it fails in bad ways. A short pack header ends in an IndexOutOfRangeException. A packet whose length runs past the end of the file has its missing bytes counted as audio. Injection can crash with an argument exception after some audio payloads have already been written to disk. Damaged packets should be reported as invalid data, naming the offset and the file, and injection should leave the file untouched when its layout is broken.

GetPacket trusts every byte it reads. It checks only that four bytes are available for the start code and id. It then reads further header bytes and never checks that they exist: offset 13 for the pack stuffing length, offsets 4 and 5 for the PES length, and offset 8 for the audio header data length. It also returns a packet size taken straight from the length field, with no check that the packet ends inside _data. For an audio packet it computes payloadStart from the header length byte and never compares it with the end of the packet.

Each of these gaps fails differently. A file cut off inside a pack header throws IndexOutOfRangeException from _data[position + 13], which says nothing about the file or the offset. A final packet whose length field points past the end of the file is accepted. Read then returns true with that oversized physPacketSize, so the packet listing in the tool shows a size the file cannot hold. GetAudioLength counts bytes that do not exist, so the limit the tool checks injected audio against is too large.

InjectAudioFromStream suffers most. It opens the file for writing and then walks the packets, writing each audio payload as it reaches it. When a payload's end lies beyond _data, input.Read(_data, start + read, end - start - read) rejects the offset and count with an ArgumentException. When payloadStart lies past the packet end, end - start is negative and Array.Clear throws. In both cases every earlier payload is already written to disk, so the file is left half replaced.

Take an example. A 100-byte file has an audio packet at offset 80 whose length field is 0x0040, giving a size of 70 and an end of 150, with a header data length byte of 5. Today payloadStart is 80 + 9 + 5 + 1 = 95. GetAudioLength adds 55 bytes for that packet although only 5 exist, and injection throws from the stream read after writing the earlier payloads. In a second case the length field is 0x0004 with the same header byte. The packet ends at 90 but its payload starts at 95, so GetAudioLength subtracts 5, and injection throws from Array.Clear.

I want all of these to be reported the way the file already reports a missing start code: an InvalidDataException naming the offset and Name. I add two small private helpers next to GetPacket. RequireBytes checks that a given number of bytes from the packet start lie inside _data before any header byte is read. CheckPacketEnd checks that the whole packet does, and returns the size so it can wrap the existing return expressions. For a pack header I require 14 bytes before reading offset 13, then check the full size including stuffing. For an audio packet I require 9 bytes before reading offset 8. The PES length path requires 6 bytes before reading offsets 4 and 5. After the size is known, an audio payloadStart beyond position + size is rejected. A payloadStart exactly equal to the packet end is still allowed, because that is just an empty payload and gives zero-length writes as today. The end code stays at 4 bytes, which the start-code check already covers.

I considered clamping oversized packets to the end of the file instead of throwing. That would hide corruption, and the program stream layout would still be wrong, since the next packet can never follow. Injecting into such a file would silently drop audio. The class already treats a missing start code as fatal, so treating a packet that overruns the file the same way is consistent. Callers catching InvalidDataException get one exception type for every kind of damage.

The bounds checks alone do not stop the half-written file, because ForEachAudioPayload would still throw partway through while the FileStream is open. So InjectAudioFromStream first walks the whole file and collects the payload ranges, and only then opens the file and writes them. Any InvalidDataException now comes before anything touches the disk. A failure in the input stream itself can still stop the write partway, but that is outside the packet layout and I leave it. Collecting two lists of ints needs System.Collections.Generic. Since the ranges are gathered before writing, the write loop reads and clears _data exactly as it does now. The order, the zeroing of leftover payload bytes, and the seek-and-write per payload stay the same. I extend the summary comment on InjectAudioFromStream to say that a damaged file is rejected before anything is written, and the comment on Read to say that it throws on a damaged packet.

For well-formed files nothing changes. The checks only compare offsets already computed against _data.Length or against the end of the packet. The same sizes, types and payload ranges come back, so the packet listing, the total audio length and the injected bytes are identical. For damaged files the caller notices a difference: Read, GetAudioLength and InjectAudioFromStream now throw InvalidDataException where they used to throw other exceptions or returned sizes and lengths beyond the file. With the 100-byte example, the message reads that the packet at offset 80 is 70 bytes long but only 20 bytes remain.

One case I deliberately leave alone is bytes after the program end code. The loops continue past 0xB9 and would still report a missing start code there, exactly as today. That is a question of where the stream ends, not of packets overrunning the file, and it needs its own decision.

Tests should cover five cases. A file truncated inside a pack header gives InvalidDataException rather than IndexOutOfRangeException. A final packet whose length field overruns the file makes Read, GetAudioLength and InjectAudioFromStream all throw InvalidDataException. An audio packet whose header data length pushes the payload past its end is rejected. A file with a valid first audio packet and a broken later one keeps its original bytes after a failed injection. A well-formed file reports the same audio length and takes the same injected bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RockLib.Pss
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Reads the next packet; false at the end of the file.
+		/// Reads the next packet; false at the end of the file. Throws InvalidDataException for a packet
+		/// that is damaged or runs past the end of the file.
 		/// </summary>
 		public bool Read(out PacketType type, out int physPacketSize)
 		{
@@ -58,19 +60,28 @@
 
 		/// <summary>
 		/// Writes the input into the audio payloads in file order, zeroing what is left of them.
+		/// A damaged file is rejected before anything is written to it.
 		/// </summary>
 		public void InjectAudioFromStream(Stream input)
 		{
+			// Walk the whole file first, so that a damaged packet is reported before the file is touched.
+			List<int> starts = new List<int>(), ends = new List<int>();
+			ForEachAudioPayload((start, end) =>
+			{
+				starts.Add(start);
+				ends.Add(end);
+			});
 			using (FileStream file = new FileStream(_path, FileMode.Open, FileAccess.Write))
 			{
-				ForEachAudioPayload((start, end) =>
+				for (int i = 0; i < starts.Count; i++)
 				{
+					int start = starts[i], end = ends[i];
 					int read = 0, count;
 					while (read < end - start && (count = input.Read(_data, start + read, end - start - read)) > 0) read += count;
 					Array.Clear(_data, start + read, end - start - read);
 					file.Seek(start, SeekOrigin.Begin);
 					file.Write(_data, start, end - start);
-				});
+				}
 			}
 		}
 
@@ -95,7 +106,8 @@
 			{
 				case 0xBA:
 					type = PacketType.Pack;
-					return 14 + (_data[position + 13] & 7);
+					RequireBytes(position, 14, "pack header");
+					return CheckPacketEnd(position, 14 + (_data[position + 13] & 7));
 				case 0xB9:
 					type = PacketType.End;
 					return 4;
@@ -107,13 +119,31 @@
 					break;
 				case 0xBD:
 					type = PacketType.Audio;
+					RequireBytes(position, 9, "audio packet header");
 					payloadStart = position + 9 + _data[position + 8] + 1;
 					break;
 				default:
 					type = id >= 0xE0 && id <= 0xEF ? PacketType.Video : PacketType.Other;
 					break;
 			}
-			return 6 + (_data[position + 4] << 8 | _data[position + 5]);
+			RequireBytes(position, 6, "packet length");
+			int size = CheckPacketEnd(position, 6 + (_data[position + 4] << 8 | _data[position + 5]));
+			if (type == PacketType.Audio && payloadStart > position + size)
+				throw new InvalidDataException($"Audio packet header at offset {position} of {Name} is longer than the packet");
+			return size;
+		}
+
+		private void RequireBytes(int position, int count, string what)
+		{
+			if (position + count > _data.Length)
+				throw new InvalidDataException($"File {Name} ends inside the {what} at offset {position}");
+		}
+
+		private int CheckPacketEnd(int position, int size)
+		{
+			if (position + size > _data.Length)
+				throw new InvalidDataException($"Packet at offset {position} of {Name} is {size} bytes long but only {_data.Length - position} bytes remain");
+			return size;
 		}
 	}
 }
